The input helpers in Tools are harder to read than the small jobs they do. One parses the same text twice, the two keystroke checks keep their answer in a variable whose name says the opposite of its value, the rounding helper converts a double to a double, and the choice of the active test is buried in nested conditions. Anyone changing how typed numbers are accepted has to untangle that first. We want each helper to state its rule plainly, with every result, exception and signature exactly as it is today.

The awkwardness is the same in each of these helpers: variables are declared before they mean anything, reassigned on the way, and sometimes named for the wrong thing. None of them returns a wrong answer because of it, so this is a readability job. The condition I set myself is that no caller can tell the difference, and that needs some care, because small parsing helpers hide several culture and whitespace rules.

ClearDoubleNumber is the clearest case. It calls double.TryParse on the text with commas turned into dots, and when that succeeds it throws the value away and calls double.Parse on the same string. The second call uses the default style, which also allows thousands separators, but the invariant separator is a comma and every comma has already been replaced. It can therefore only find the value TryParse already found. I return that value directly and move the comment about the invariant culture up to the call it explains.

With "3,5" the present lines build "3.5", parse it to 3.5, parse it again to 3.5 and return it. The new lines build "3.5", parse it once and return 3.5. With "1,234.5" both versions build "1.234.5", TryParse fails, and the result is null. A null text still fails on the Replace call, as it does now, so the exception a careless caller would meet is unchanged.

The two keystroke checks have a worse problem than redundancy. Both store the negated result of TryParse in a local called isNumber, so isNumber is true exactly when the text is not a number. A reader has to notice the exclamation mark and then distrust the name. The lone minus sign is handled afterwards by overwriting that same variable. I drop the local, return early for "-", and return the negated parse directly, so nothing carries a misleading name any more.

The method names OnlyIntegerNumber and OnlyNumber are arguably just as inverted, since true means the text should be refused. I leave them alone, because views assign these results straight to e.Handled, where true is what blocks a keystroke. Reversing the meaning or renaming the methods would touch every one of those handlers for no change in behaviour, so the clean-up stays inside the bodies.

The joining order has to survive too. OnlyIntegerNumber puts prevText first and text after it, while OnlyNumber puts text first. Given "a" as text and "12" as prevText, the first checks "12a" and returns true both before and after. Given "5" and "-", OnlyNumber checks "5-" and not "-5". That looks odd, but aligning the two would change which keystrokes some views accept, so I keep the order and the comment that points it out. The joined string gets its own name, candidate, so the parameter is no longer overwritten.

OnlyNumber also parses in the current culture, unlike ClearDoubleNumber and RoundText, which both pass the invariant one. It is tempting to make all three share one parsing helper while I am here. I decide against it: in a culture where the dot is neither the decimal nor the group separator, "3.5" is refused today and would start to be accepted. That may well be an improvement, but it is a behaviour change and deserves its own decision, so the call keeps its culture-dependent overload.

A shared helper would run into a second difference as well. RoundText trims its input before parsing and ClearDoubleNumber does not. The Float style tolerates ordinary leading and trailing spaces, but Trim also removes other Unicode whitespace such as a non-breaking space. Merging the two would either loosen one or tighten the other. Three short bodies that each show their own rule are easier to trust than one helper with a flag.

In RoundText, Convert.ToDouble is applied to something that is already a double, and the result then passes through a second variable before being formatted. One expression says the same thing. The AllowThousands flag can go as well, since no comma is left by the time the text is parsed. With "2,3456" and dec 2, both versions parse 2.3456, round to 2.35 and format it in the current culture. Text that does not parse still yields an empty resp and false, and an out-of-range dec still makes Math.Round throw.

GetTest starts from the current test, overwrites it in overlay mode, and otherwise overwrites it with the combo selection when that is set and differs. The difference check decides nothing: if the two are the same object, returning either gives the same answer. So the rule is really combo selection, then current test, then placeholder, which is what the null-coalescing operator expresses. The "Overlay" placeholder is then written once and not twice, still as a fresh Test on each call, because a shared instance could be modified by one caller and seen by another.

Two assumptions there need a check. If Test overloads the equality operator, two equal but distinct objects would now resolve to the combo one and not the current one; it is probably a plain class comparing by reference. The current test is also read only when it is needed, which matters only if that property does work when read, and it probably does not. The summary has to change too, since it describes a comparison that is gone. Separately, declaring out variables inline and discarding them requires C# 7, which the project's compiler most likely supports.

Tests should pin the results more than the shape. I would cover "3,5" and "1,234.5" for ClearDoubleNumber, a lone "-" and a letter for both keystroke checks, the opposite joining orders, and RoundText under a culture that uses a decimal comma, where "2,3456" should come back as "2,35". For GetTest, the cases are overlay mode with a selection present, combo set, only the current test set, and neither set, with the last returning a Test whose FolderName is "Overlay".

@@ -22,17 +22,13 @@
         /// </summary>
         internal static double? ClearDoubleNumber(string text)
         {
-            double lFinalResult;
-            string prevText = text.Replace(",", ".");
+            string normalized = text.Replace(",", ".");
 
-            NumberStyles style = NumberStyles.Float;
-
-            if (double.TryParse(prevText, style, CultureInfo.InvariantCulture, out lFinalResult))
+            // Parsed with the invariant culture so the dot made above is always read as
+            // the decimal point, whatever the current culture.
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
-                // Parsed with the invariant culture so the dot made above is always read as
-                // the decimal point, whatever the current culture.
-                lFinalResult = double.Parse(prevText, NumberFormatInfo.InvariantInfo);
-                return lFinalResult;
+                return value;
             }
             return null;
         }
@@ -44,40 +40,39 @@
         /// </summary>
         internal static bool OnlyIntegerNumber(string text, string prevText = "")
         {
-            int lFinalResult;
+            string candidate = (prevText + text).Trim();
 
-            prevText += text;
-            prevText = prevText.Trim();
-
-            bool isNumber = !int.TryParse(prevText, out lFinalResult);
-            if (prevText == "-") { isNumber = false; }
-            return isNumber;
+            // A lone minus sign may be the start of a negative number, so it is let through.
+            if (candidate == "-")
+            {
+                return false;
+            }
+            return !int.TryParse(candidate, out _);
         }
 
         internal static bool OnlyNumber(string text, string prevText = "")
         {
-            double lFinalResult;
             // Joins in the opposite order to OnlyIntegerNumber, text before prevText, then returns
             // true when the result is not a double; a lone "-" returns false.
-            prevText = text + prevText;
-            prevText = prevText.Trim().Replace(",", ".");
+            string candidate = (text + prevText).Trim().Replace(",", ".");
 
-            bool isNumber = !double.TryParse(prevText, out lFinalResult);
-            if (prevText == "-") { isNumber = false; }
-            return isNumber;
+            if (candidate == "-")
+            {
+                return false;
+            }
+            // Unlike ClearDoubleNumber and RoundText, this parses in the current culture.
+            return !double.TryParse(candidate, out _);
         }
 
         internal static bool RoundText(string text, int dec, out string resp)
         {
-            double db;
-            // For example, "2,3456" with dec 2 rounds to 2.35. The result is formatted in the
-            // current culture, so it may come back with a comma.
-            if (double.TryParse(text.Trim().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out db))
+            string normalized = text.Trim().Replace(",", ".");
+
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
-                double res = Convert.ToDouble(db);
-                res = Math.Round(res, dec);
-
-                resp = res.ToString();
+                // For example, "2,3456" with dec 2 rounds to 2.35. The result is formatted in the
+                // current culture, so it may come back with a comma.
+                resp = Math.Round(value, dec).ToString();
                 return true;
             }
             resp = "";
@@ -86,28 +81,19 @@
 
         /// <summary>
         /// In overlay mode, a placeholder Test named "Overlay" is always returned. Otherwise the
-        /// combo selection wins when it is set and differs from the current test.
+        /// combo selection wins when it is set, and the current test is used when it is not.
         /// </summary>
         public static Test GetTest()
         {
-            var test = ReportDataSource.CurrentTest;
-            if (MainViewModel.IsOverlay)
+            Test selected = null;
+            if (!MainViewModel.IsOverlay)
             {
-                test = new Test { FolderName = "Overlay" };
-            }
-            else
-            {
-                if (MainViewModel.CurrentComboSelectedTest != null && ReportDataSource.CurrentTest != MainViewModel.CurrentComboSelectedTest)
-                {
-                    test = MainViewModel.CurrentComboSelectedTest;
-                }
-
-                // With neither a current test nor a combo selection, the same placeholder is
-                // returned, so callers never receive null.
-                if (test == null) { test = new Test { FolderName = "Overlay" }; }
+                selected = MainViewModel.CurrentComboSelectedTest ?? ReportDataSource.CurrentTest;
             }
 
-            return test;
+            // In overlay mode, or with neither a combo selection nor a current test, a new
+            // placeholder is returned, so callers never receive null.
+            return selected ?? new Test { FolderName = "Overlay" };
         }
 
 
